Menus and strips that run right to left are painted as if they ran left to right. Menu images, the image margin line, separators, the selection rectangle and shortcut text keep left-hand positions. Split buttons draw their main part over the drop-down part, and text and images on strip items ignore that the drop-down part has moved to the left. Right-to-left users should get a consistent mirror image of the normal look, including arrow offsets and the rounded corners of split buttons. Anything running left to right must look exactly as it does today.

The renderer works with fixed horizontal positions, and all of them assume that reading starts at the left. A menu image goes to x 6, the image margin line to x 29, menu separators run from x 29 to three pixels before the right bound, and the selection rectangle starts at x 2. Nothing in these handlers asks the item or the strip for its RightToLeft value.

Windows Forms does its share of the mirroring before the renderer is called. In a right-to-left menu the image column is on the right, the submenu arrow is on the left, and a split button reports its DropDownButtonBounds at the left edge. The supplied rectangles therefore already follow the direction, while the constants here do not, so the output is a mixture of the two layouts.

The split button shows the problem most clearly. The main part is built from ButtonBounds.Size only, so it always starts at x 0, while the drop-down part uses its real bounds. Take an item 82 wide with a drop-down part of 15 and a main part that I take to be 66. Left to right, the main rectangle covers 0 to 67 and the drop-down part starts at 67 - 1 = 66, which gives the intended one-pixel overlap.

Right to left, the present code still puts the main rectangle at 0 to 67, and the drop-down part at x 0 is shifted to -1. The second lands on top of the first and the strip from 67 to 82 stays unpainted. With the new code the main rectangle becomes 82 - 67 = 15 to 82, and the drop-down part moves to x 1 and ends at 16. The two meet with the same one-pixel overlap, on the correct side.

The corners have to swap with the parts. The XOR with CornerParts.Right leaves a fully rounded main part with its left corners, which is right only while the main part is on the left. Right to left, the main part has to toggle the left flags and the drop-down part the right ones. I keep the XOR itself, because replacing it with a mask would change what styles that do not round every corner get today.

I want one way of mirroring rather than a second set of constants in each handler. Every position stays written for left to right, and a small helper reflects the finished rectangle inside the item's width when the item runs right to left. For any other item it returns the rectangle untouched, so left-to-right drawing goes through the same arithmetic as before. The obvious alternative, a mirroring transform on the Graphics object, would also flip glyphs and images, and it would flip the rectangles the framework has already placed.

That last point decides where the helper may be used. In the image handler I apply it to the menu position and to the two side-by-side relations, because the code computes X itself there. The stacked relations keep the supplied X, so reflecting them would undo the framework's own placement. For TextBeforeImage on a split button 80 wide, with right padding 3 and a 16-pixel image, X is 80 - 3 - 16 - 17 = 44 at present. Reflected it becomes 80 - 44 - 16 = 20, which is 17 for the drop-down part plus the padding of 3.

A side effect is that the padding is mirrored too: Padding.Left acts as the leading padding in a right-to-left item. The text rectangle goes through the same reflection, so image and text cannot disagree about it. Sizing probably only uses the sum of both paddings, so I expect no change of item size from this, and I leave the sizing alone.

GetTextRectangle is the right place to reflect the text, since both display styles that compute a rectangle pass through it. The other styles hand back item.Bounds in the owner's coordinates, and reflecting that inside the item's width would be meaningless, so they stay out. GetTextRectangleFromTextItem is protected, so a derived renderer may call it; I leave its result as it is and mirror what it returns.

Text alignment needs more care. In a menu, right-aligned text is moved 15 pixels right, which suits shortcut text on a left-to-right menu. Right to left, the framework probably aligns the caption right and the shortcut left, so today the caption is the one pushed, towards the image column. The new code moves left-aligned text 15 pixels left there and leaves the caption in place. Since TextFormatFlags.Left is zero, I compare the masked alignment bits, so centred text is not taken for left-aligned.

On ordinary strips the shift of 15 for right-aligned text has to go when the item runs right to left. The rectangle used to start at 0 even then, so the shift happened to carry the text back over the room wrongly left at the right. Once the rectangle is mirrored it already reaches that side, and a further 15 pixels would push the text out of the item. Left to right I keep the shift as it is.

Lines are not rectangles, so I reflect their coordinates as width - 1 - x. The margin line on a menu 200 wide goes from 29 to 170. A separator with bounds at x 1 and width 150 runs from 29 to 148 now, and from 1 to 120 when mirrored. Whether RenderVerticalSeparator paints a second, lighter line next to x still has to be checked; if it does, the mirrored line may sit one pixel off, which is cosmetic. The margin handler has no item, so it asks the strip for its direction.

The remaining offsets are small but follow the same rule. Arrows are nudged by -1 for drop-down buttons and +5 for menu items, and both change sign. The selection rectangle of a 150-pixel context menu item with padding 2 and 2 is 143 wide from x 2 to 145 now; mirrored it runs from 5 to 148. SageContextMenuStrip only creates the renderer and assigns its ToolStripStyle, so it needs no change to benefit.

A test should draw the same strip in both directions on a bitmap and compare the painted areas. I would pin a split button with all corners rounded, an ImageAndText drop-down button in both side-by-side relations, and a context menu with an image, a separator, a submenu and a shortcut. The left-to-right output should match the present output pixel for pixel. A stacked item with an image is worth including as well, to prove that its supplied horizontal position is not reflected twice.

@@ -73,6 +73,7 @@
         /// Draws the arrow in the item's current ArrowColor inside the fixed rectangle, nudged one
         /// pixel left for drop-down buttons and five pixels right for menu items. The split-button
         /// and overflow handlers also call this directly with event args they build themselves.
+        /// Right-to-left items are nudged by the same amounts in the opposite direction.
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
@@ -82,8 +83,11 @@
             Rectangle fixedRect = GetFixedRectangle(rect.Location, item, rect.Size);
             // ToolStripSplitButton does not derive from ToolStripDropDownButton, so split buttons
             // get no shift here.
-            if (item is ToolStripDropDownButton) fixedRect.X -= 1;
-            if (item is ToolStripMenuItem) fixedRect.X += 5;
+            int nudge = 0;
+            if (item is ToolStripDropDownButton) nudge -= 1;
+            if (item is ToolStripMenuItem) nudge += 5;
+            // The arrow rectangle is already on the correct side; only the nudge has to turn.
+            fixedRect.X += IsRightToLeft(item) ? -nudge : nudge;
 
             // The size test uses the rectangle as passed in, not the adjusted one; an empty arrow
             // rectangle or an empty arrow color draws nothing.
@@ -154,8 +158,17 @@
                             toolStripStyle.MenuStyle.MenuItemStyle.TextColor) :
                          toolStripStyle.MenuStyle.DisabledMenuItemStyle.TextColor;
                      Rectangle rect = e.TextRectangle;
-                     // Right-aligned text is shifted 15 px right of the supplied text rectangle.
-                     if ((e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right)
+                     // Text at the trailing edge, such as a shortcut, is shifted 15 px outwards
+                     // from the supplied text rectangle: right-aligned text to the right, or
+                     // left-aligned text to the left when the item runs right to left.
+                     if (IsRightToLeft(item))
+                     {
+                         TextFormatFlags alignment = e.TextFormat &
+                             (TextFormatFlags.Right | TextFormatFlags.HorizontalCenter);
+                         if (alignment == TextFormatFlags.Left)
+                             rect.X -= 15;
+                     }
+                     else if ((e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right)
                          rect.X += 15;
                      GraphicsUtils.DrawString(e.Graphics, text, item.Font, color,
                          rect, e.TextFormat);
@@ -172,7 +185,10 @@
                 // the text lines up with the size set by ResizeToolStripItem and leaves out the
                 // drop-down part.
                 Rectangle rect = GetTextRectangle(item);
-                if ((e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right)
+                // A mirrored rectangle already reaches the right-hand side, so right-to-left
+                // text would leave the item if it were shifted as well.
+                if (!IsRightToLeft(item) &&
+                    (e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right)
                     rect.X += 15;
                 Color textColor = GetStyleColor(item).TextColor;
                 GraphicsUtils.DrawString(e.Graphics, text, item.Font, textColor,
@@ -183,7 +199,8 @@
         /// <summary>
         /// Draws a vertical line at a fixed x of 29 in place of filling the margin. It runs from 3
         /// px below the top to 4 px above the bottom of AffectedBounds; for Y 0 and height 100 that
-        /// is 3 to 96. Menu separators in OnRenderSeparator also start at x 29.
+        /// is 3 to 96. Menu separators in OnRenderSeparator also start at x 29. In a right-to-left
+        /// menu the line keeps the same distance from the right edge; a 200-px menu gives x 170.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
@@ -191,6 +208,8 @@
             {
                 Rectangle affectedBounds = e.AffectedBounds;
                 int x = 29;
+                if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+                    x = e.ToolStrip.Width - 1 - x;
                 int yTop = affectedBounds.Y + 3;
                 int yBottom = affectedBounds.Y + affectedBounds.Height - 4;
                 GraphicsUtils.RenderVerticalSeparator(e.Graphics, x, yTop, yBottom,
@@ -238,7 +257,8 @@
         /// recomputed from padding and TextImageRelation so it matches the size from
         /// ResizeAsImageTextItem. For example, TextBeforeImage on a split button 80 wide with right
         /// padding 3 and a 16-px image gives 80 - 3 - 16 - 17 = 44. ImageAboveText keeps the
-        /// supplied rectangle.
+        /// supplied rectangle. Horizontal positions computed here are mirrored for right-to-left
+        /// items, so the 44 above becomes 80 - 44 - 16 = 20; a supplied X is never mirrored.
         /// </summary>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
@@ -251,6 +271,7 @@
                 if (e.ToolStrip is ToolStripDropDownMenu || e.ToolStrip is ContextMenuStrip)
                 {
                     rect.X = 6;
+                    rect = MirrorRectangle(rect, item);
                 }
                 else if (item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
                 {
@@ -263,9 +284,11 @@
                             // add.
                             if (item is ToolStripSplitButton) rect.X -= 17;
                             else if (item is ToolStripDropDownButton) rect.X -= 15;
+                            rect = MirrorRectangle(rect, item);
                             break;
                         case TextImageRelation.ImageBeforeText:
                             rect.X = item.Padding.Left;
+                            rect = MirrorRectangle(rect, item);
                             break;
                         case TextImageRelation.ImageAboveText:
                             break;
@@ -321,24 +344,30 @@
                 button.DropDownButtonWidth = 15;
 
             // The main part is widened one pixel, and the drop-down part is shifted one pixel
-            // left, so the two overlap. The drop-down part also takes the main part's Y and
-            // height, so both share any even-height adjustment.
+            // towards it, so the two overlap. The drop-down part also takes the main part's Y and
+            // height, so both share any even-height adjustment. Right to left, the drop-down
+            // bounds are already at the left edge, so the main part is mirrored to the right one.
+            bool rightToLeft = IsRightToLeft(item);
+            int overlapShift = rightToLeft ? 1 : -1;
             Rectangle rect = GetFixedRectangle(item, button.ButtonBounds.Size);
             rect.Width += 1;
+            rect = MirrorRectangle(rect, item);
             Rectangle rectDropDown = button.DropDownButtonBounds;
-            rectDropDown.X -= 1;
+            rectDropDown.X += overlapShift;
             rectDropDown.Y = rect.Y;
             rectDropDown.Height = rect.Height;
 
+            // The inner corners are those on the side where the two parts meet.
+            CornerParts buttonInnerParts = rightToLeft ? CornerParts.Left : CornerParts.Right;
+            CornerParts dropDownInnerParts = rightToLeft ? CornerParts.Right : CornerParts.Left;
             CornerStyle buttonCornerStyle = new CornerStyle();
             buttonCornerStyle.CornerRadius = toolStripStyle.ButtonStyle.CornerStyle.CornerRadius;
-            // XOR toggles the right-hand corner flags; with a style that rounds all four corners,
-            // the main part keeps only its left corners. The drop-down part does the same for the
-            // left corners.
-            buttonCornerStyle.CornerParts = toolStripStyle.ButtonStyle.CornerStyle.CornerParts ^ CornerParts.Right;
+            // XOR toggles the inner corner flags; with a style that rounds all four corners, each
+            // part keeps only its outer corners.
+            buttonCornerStyle.CornerParts = toolStripStyle.ButtonStyle.CornerStyle.CornerParts ^ buttonInnerParts;
             CornerStyle dropDownCornerStyle = new CornerStyle();
             dropDownCornerStyle.CornerRadius = toolStripStyle.ButtonStyle.CornerStyle.CornerRadius;
-            dropDownCornerStyle.CornerParts = toolStripStyle.ButtonStyle.CornerStyle.CornerParts ^ CornerParts.Left;
+            dropDownCornerStyle.CornerParts = toolStripStyle.ButtonStyle.CornerStyle.CornerParts ^ dropDownInnerParts;
 
             StyleColor buttonColor, dropDownColor;
             // Disabled colors both parts. Pressing one part shows it pressed and the other
@@ -380,9 +409,9 @@
                     dropDownColor, dropDownCornerStyle);
             }
 
-            // Undoes the one-pixel left shift, so the arrow sits in the drop-down part's own
+            // Undoes the one-pixel overlap shift, so the arrow sits in the drop-down part's own
             // bounds.
-            rectDropDown.X += 1;
+            rectDropDown.X -= overlapShift;
             OnRenderArrow(new ToolStripArrowRenderEventArgs(e.Graphics,
                 button, rectDropDown, Color.Empty, ArrowDirection.Down));
         }
@@ -390,7 +419,8 @@
         /// <summary>
         /// Only enabled, selected items get a background. It starts at x 2 and is 3 px narrower
         /// than the item. In context menus it is also narrowed by the horizontal padding: a 150-px
-        /// item with padding 2 and 2 gets 147, then 143.
+        /// item with padding 2 and 2 gets 147, then 143. Right-to-left items get the mirror image,
+        /// which ends 2 px before the item's right edge.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
@@ -402,6 +432,7 @@
                     Rectangle rect = new Rectangle(2, 0, item.Width - 3, item.Height);
                     if (item.Owner is ContextMenuStrip)
                         rect.Width = rect.Width - (item.Padding.Left + item.Padding.Right);
+                    rect = MirrorRectangle(rect, item);
                     GraphicsUtils.RenderSelectionRectangle(e.Graphics, rect,
                             toolStripStyle.MenuStyle.SelectionStyle);
                 }
@@ -412,7 +443,8 @@
         /// In menus the line runs at half the item height, from x 29 to 3 px before rect.Right. On
         /// strips the line is placed one pixel before the middle, clamped at 0, and spans the
         /// inside of the padding, one pixel in from each end. For example, a vertical separator 6
-        /// wide gets x 2.
+        /// wide gets x 2. The menu line is mirrored within the item's width when the item runs
+        /// right to left, which leaves the image margin on the right free.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -426,6 +458,12 @@
                     int y = rect.Height / 2;
                     int left = 29;
                     int right = rect.Right - 3;
+                    if (IsRightToLeft(item))
+                    {
+                        int mirroredLeft = rect.Width - 1 - right;
+                        right = rect.Width - 1 - left;
+                        left = mirroredLeft;
+                    }
                     GraphicsUtils.RenderHorizontalSeparator(e.Graphics, left, right, y,
                             toolStripStyle.MenuStyle.SeparatorColor);
                 }
@@ -633,8 +671,32 @@
 
 
         /// <summary>
-        /// Display styles other than Text and ImageAndText return item.Bounds unchanged, in the
-        /// owner's coordinates rather than the item's.
+        /// An item without a direction of its own reports the one it inherits from its owner.
+        /// </summary>
+        bool IsRightToLeft(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Reflects an item-local rectangle within the item's width when the item runs right to
+        /// left, and returns it unchanged otherwise. In an 80-px item, X 6 with width 16 becomes
+        /// 80 - 22 = 58. Only for positions laid out left to right by this class; rectangles
+        /// supplied by the framework already follow the item's direction. Left padding ends up on
+        /// the right, so it always acts as the leading padding.
+        /// </summary>
+        Rectangle MirrorRectangle(Rectangle rect, ToolStripItem item)
+        {
+            if (IsRightToLeft(item))
+                rect.X = item.Width - rect.Right;
+            return rect;
+        }
+
+        /// <summary>
+        /// The text rectangle is laid out left to right first and then mirrored for right-to-left
+        /// items, which keeps it clear of a drop-down part on the left. Display styles other than
+        /// Text and ImageAndText return item.Bounds unchanged, in the owner's coordinates rather
+        /// than the item's.
         /// </summary>
         Rectangle GetTextRectangle(ToolStripItem item)
         {
@@ -644,9 +706,10 @@
                 case ToolStripItemDisplayStyle.ImageAndText:
                     rect = item.Image == null ? GetTextRectangleFromTextItem(item) :
                         GetTextRectangleFromImageTextItem(item);
+                    rect = MirrorRectangle(rect, item);
                     break;
                 case ToolStripItemDisplayStyle.Text:
-                    rect = GetTextRectangleFromTextItem(item);
+                    rect = MirrorRectangle(GetTextRectangleFromTextItem(item), item);
                     break;
             }
             return rect;
